The arena tests spell out every key press as its own harness command. Opening the arena from the main menu, picking a leaderboard tab and waiting for it to load, and the server error text each appear several times in nearly the same form. Every board step takes three or four lines, so the leaderboard test is hard to follow, and a change to a menu path or to the error wording has to be copied into several places. The tests should read as the steps a player takes, with every key pressed and every assertion unchanged.

Today each key press in these tests is its own `Harness.Run("key ...")` line. Most steps are two to four keys in a row, so one player action spreads over several lines. In the leaderboard test, opening a tab is always some arrow keys, then "key Return", then `WaitLoaded()`. That pattern appears four times, with only the arrow keys changing. The steps that matter, which tab is chosen and which row colours are checked, get lost among the key lines.

Opening the arena page from the main menu is the same "key UpArrow" then "key Return" pair every time. It is in `Arena` and twice more in the server-down part of the leaderboard test. The text "There was an error talking to the server. Please try again later." is typed out in full in two `WaitFor` conditions. If one copy drifts, say by a missing full stop, that wait never succeeds and the test hangs until the harness gives up. That is a poor way to find a typo.

I want three small helpers next to `LabelColor` and `WaitLoaded`, plus one constant. `Press` takes key names and runs "key " followed by each name, in order. `OpenArena` is `Press("UpArrow", "Return")`, the path from the main menu. `OpenBoard` presses the given moves, then "key Return", then calls `WaitLoaded()`. The error text becomes a private constant that both waits compare against. None of this is visible outside the class. The tests stay `public void` facts with the same names, and `Arena`, `LabelColor` and `WaitLoaded` keep their signatures.

I use one `Press` with a params array rather than a separate helper for each key. The file moves with arrows and confirms with Return in many different combinations, and one variadic call can express each of them on a single line. The "key " prefix then lives in one place, so a call site names only the keys. I keep `Harness.Run("key Return")` and `Harness.Run("key Escape")` as they are where they stand alone between assertions. Wrapping a single key gains nothing, and the goal is only to collapse runs of keys that form one action.

`OpenBoard` deliberately ends with `WaitLoaded()`. The comment on `WaitLoaded` says a dialog closing is how the tests know a board has loaded, and every board tab in the present test is followed by exactly that wait. Building the wait into the helper means the next board step in a test cannot forget it. Forgetting it would make the colour checks race the server's answer.

Two key sequences look like board opens but must not use `OpenBoard`. The first is the help button, reached with two UpArrows and Return. It opens a dialog that stays open until the test confirms it, and `WaitLoaded` would then wait for the help dialog to close, which never happens. That sequence becomes a plain `Press("UpArrow", "UpArrow", "Return")`, and the `StartsWith` check on the top-30 rule follows unchanged.

The second is the server-down case, where RightArrow and Return lead to an error dialog instead of a loaded board. There the test must wait for the error text to appear, not for a dialog to close. So that spot gets `Press("RightArrow", "Return")` followed by the same `WaitFor`, now comparing against the constant.

Here is one example. Today the second tab is opened by "key UpArrow", "key RightArrow", "key Return" and `WaitLoaded()`, four lines. After the change it is `OpenBoard("UpArrow", "RightArrow")`. That sends "key UpArrow", then "key RightArrow", then "key Return", then waits for `DialogText()` to be null. The harness gets the same three commands in the same order, followed by the same wait.

A second example is the guild-name step in the first test. Today it is "key RightArrow" twice and then "key Return", three lines. It becomes `Press("RightArrow", "RightArrow", "Return")`, which runs the same three commands. The dialog text is still checked against "Name your Guild:\n#CREW" right after typing.

In the score test, confirming the party and opening the result page are each the same three keys: "key Return", "key RightArrow", "key Return". Both become `Press("Return", "RightArrow", "Return")`. The single Return that starts the run and the single Return that leaves the fallen-leader dialog stay as their own lines, because each one sits between assertions that check what that one press did. The token count check, `Assert.Equal(tokens - 1, TDGame.crystals)`, stays right after the party confirmation, where it is today.

In the server-down part, the first `OpenArena()` replaces the UpArrow and Return that lead from the main menu. The wait for "The arena cannot be reached. Please try again later." stays, and `Press("RightArrow", "Return")` follows it. After the error is dismissed and the main menu is checked, the test goes through the menu again with `OpenArena()` and `Press("RightArrow", "Return")`, then waits on the constant. The final `Assert.Null(Harness.DialogText())` still confirms that only one error dialog came. Both `WaitFor` conditions now compare `Harness.DialogText()` against a single definition, so they cannot drift apart.

Inside `Arena`, the pair before the "h Left" countdown wait becomes `OpenArena()`. The comment about the countdown appearing only after the event loads stays right above the wait it describes. I check every comment next to a changed step. None refers to a single key line, so none becomes false. The comment about the player's own row reading "Me" stays directly above its assertion.

I do not change any assertion, label text, colour, prefs key, position or wait condition. The only change is how the key presses are issued and how the shared error text is written down. There is nothing to test about the helpers on their own. The existing facts already use every path through them: board opens with one and two arrow keys, plain presses of three keys, and both error waits.

The reward test has no multi-key runs, so I leave it alone. The `ArenaRuleTests.Play` and `Serve` calls, `Harness.Restart()` and the one-second settle wait there are unrelated to this clean-up. The `using` lines already cover everything the helpers need. `Press` uses only `foreach` over a `string[]` and `Harness.Run`, and `OpenBoard` passes its params array straight on to `Press`.

@@ -22,8 +22,7 @@
 	static void Arena(Action seed, Action test)
 	{
 		ArenaRuleTests.Play(ArenaRuleTests.Serve(), seed, () => {
-			Harness.Run("key UpArrow");
-			Harness.Run("key Return");
+			OpenArena();
 			// The "h Left" countdown only appears once the event has been loaded from the server.
 			Harness.WaitFor(() => Harness.Dump().Contains("h Left"));
 			test();
@@ -41,6 +40,35 @@
 	{
 		// The tests take a dialog's closing as the sign that a board has finished loading.
 		Harness.WaitFor(() => Harness.DialogText() == null);
+	}
+
+	const string ServerError = "There was an error talking to the server. Please try again later.";
+
+	/// <summary>
+	/// Presses each key in turn through the harness.
+	/// </summary>
+	static void Press(params string[] keys)
+	{
+		foreach (string key in keys)
+			Harness.Run("key " + key);
+	}
+
+	/// <summary>
+	/// From the main menu, moves up to the arena button and presses it.
+	/// </summary>
+	static void OpenArena()
+	{
+		Press("UpArrow", "Return");
+	}
+
+	/// <summary>
+	/// Moves to a leaderboard tab with the given keys, presses it and waits for its board to load.
+	/// </summary>
+	static void OpenBoard(params string[] moves)
+	{
+		Press(moves);
+		Harness.Run("key Return");
+		WaitLoaded();
 	}
 
 	[Fact]
@@ -54,9 +82,7 @@
 			Assert.Contains("\"Hero: Archer Stage: Courtyard 47h Left\"", dump);
 			Assert.Contains(" hero3_d", dump);
 			Assert.Contains("\"You have no Guild yet.\"", dump);
-			Harness.Run("key RightArrow");
-			Harness.Run("key RightArrow");
-			Harness.Run("key Return");
+			Press("RightArrow", "RightArrow", "Return");
 			Harness.Run("type CREW");
 			Assert.Equal("Name your Guild:\n#CREW", Harness.DialogText());
 			Harness.Run("key Return");
@@ -82,9 +108,7 @@
 			Assert.Contains("page: PartySelect", dump);
 			Assert.Contains("\"Prepare to Fight!\"", dump);
 			Assert.Contains("\"Archer\"", dump);
-			Harness.Run("key Return");
-			Harness.Run("key RightArrow");
-			Harness.Run("key Return");
+			Press("Return", "RightArrow", "Return");
 			Assert.Equal(tokens - 1, TDGame.crystals);
 			Harness.Run("key Return");
 			Assert.Contains(" floor_arena @", Harness.Dump());
@@ -107,9 +131,7 @@
 			// The run's score must reach the guild board under this player's ID before the result
 			// page is opened.
 			Harness.WaitFor(() => ArenaRuleTests.Board(TDEventClient.serverURL, "type=Crew10Event&crew=Runners").Exists(r => r.playerID == NBUtils.playerID() && r.score == score));
-			Harness.Run("key Return");
-			Harness.Run("key RightArrow");
-			Harness.Run("key Return");
+			Press("Return", "RightArrow", "Return");
 			dump = Harness.Dump();
 			Assert.Contains("page: ResultPage", dump);
 			// The result page shows the best score as "top" followed by the score, at a fixed
@@ -130,52 +152,36 @@
 			PlayerPrefs.SetString("playerid", "p-tansy");
 			PlayerPrefs.SetString("TDEventCrew", "Ironfang");
 		}, () => {
-			Harness.Run("key RightArrow");
-			Harness.Run("key Return");
-			WaitLoaded();
+			OpenBoard("RightArrow");
 			Assert.Contains("\"#Ironfang 47h Left\"", Harness.Dump());
 			Assert.Equal(Color.green, LabelColor("1.#Ironfang (235)"));
 			Assert.Equal(Color.white, LabelColor("2.#Velrebex (140)"));
-			Harness.Run("key UpArrow");
-			Harness.Run("key RightArrow");
-			Harness.Run("key Return");
-			WaitLoaded();
+			OpenBoard("UpArrow", "RightArrow");
 			Assert.Equal(Color.white, LabelColor("1 (175)"));
 			// On the guild's own board, the player's row reads "Me" rather than the player ID.
 			Assert.Equal(Color.green, LabelColor("2.Me (60)"));
-			Harness.Run("key RightArrow");
-			Harness.Run("key Return");
-			WaitLoaded();
+			OpenBoard("RightArrow");
 			Assert.Equal(Color.green, LabelColor("2.#Ironfang (525)"));
-			Harness.Run("key DownArrow");
-			Harness.Run("key RightArrow");
-			Harness.Run("key Return");
-			WaitLoaded();
+			OpenBoard("DownArrow", "RightArrow");
 			Assert.Contains(" button_myscore @", Harness.Dump());
 			Assert.Equal(Color.white, LabelColor("1.#Velrebex (700)"));
-			Harness.Run("key UpArrow");
-			Harness.Run("key UpArrow");
-			Harness.Run("key Return");
+			Press("UpArrow", "UpArrow", "Return");
 			// The help dialog opens with the top-30 counting rule.
 			Assert.StartsWith("The top 30 scores from each #GuildName are counted.", Harness.DialogText());
 			Harness.Run("key Return");
 		});
 		// Nothing listens on port 1, so every request fails.
 		ArenaRuleTests.Play("http://localhost:1/", null, () => {
-			Harness.Run("key UpArrow");
-			Harness.Run("key Return");
+			OpenArena();
 			Harness.WaitFor(() => Harness.Dump().Contains("\"The arena cannot be reached. Please try again later.\""));
-			Harness.Run("key RightArrow");
-			Harness.Run("key Return");
-			Harness.WaitFor(() => Harness.DialogText() == "There was an error talking to the server. Please try again later.");
+			Press("RightArrow", "Return");
+			Harness.WaitFor(() => Harness.DialogText() == ServerError);
 			Harness.Run("key Return");
 			Assert.Contains("page: MainMenu", Harness.Dump());
 			// The page left earlier no longer answers the server's errors.
-			Harness.Run("key UpArrow");
-			Harness.Run("key Return");
-			Harness.Run("key RightArrow");
-			Harness.Run("key Return");
-			Harness.WaitFor(() => Harness.DialogText() == "There was an error talking to the server. Please try again later.");
+			OpenArena();
+			Press("RightArrow", "Return");
+			Harness.WaitFor(() => Harness.DialogText() == ServerError);
 			Harness.Run("key Return");
 			// Only one error dialog is shown, so the arena page that was left did not add a
 			// second.
